Month-based calendar spans currently keep the day number of the start date, so one month from 28 February 2023 gives 28 March. Many instruments instead follow the end-of-month rule, where a start on the last day of a month matures on the last day of the target month. Let callers ask for that rule when they create a span, covering addition, subtraction and instrument end dates. On daily calendars, a month's last trading day should count as its end. Day and week spans ignore the request. Spans that differ only in the rule are unequal. Spans created as today must behave as before.

The month-based cases of both operators hand the date straight to AddYears or AddMonths. Those framework calls clamp downwards when the target month is too short, but they never move upwards. A start on 31 January therefore lands on the last day of February, while a start on the last day of February lands on the 28th or 29th of March. The fact that the start was a month end is lost as soon as the start month is shorter than the target month.

For rate instruments that difference matters. Deposits and swaps are commonly quoted under an end-of-month rule, and a maturity that falls two or three days early shifts the accrual period and with it the zero rate derived from it. Nothing in the constructor lets a caller express the rule: it takes a unit and a count and stores only those.

I want the rule to be part of the span itself rather than an extra argument to CalculateDates. The operators are static and receive only a date and a span, so a flag on the span is the one way for the addition, the subtraction and the instrument dates to agree without every caller passing the choice along. It also describes the tenor, in the same way that the unit does.

Existing callers must not notice anything. The swap curve segment builds an annual span from a unit and a length, and the zero rate analysis builds spans from its channel properties in the same two-argument form. I keep that constructor and have it delegate to a three-argument one with the rule off. An optional parameter would compile for them too, but it would replace the two-argument signature for anything already built against it. The Ordinal check moves along with the body, so it throws the same exception with the same parameter name.

The rule means nothing for days and weeks, because those units do not aim at a day of the month. I could throw for that combination, but a caller with one setting for a whole curve would then have to filter its short tenors first. I prefer to drop the flag for those two units in the constructor. That also means a five-day span is the same value whether or not the rule is asked for, so no two spans with identical behaviour compare as different for that reason.

In the operators, each month-based case keeps its own AddYears or AddMonths call with the same multiplier and passes the result through a small helper. The helper returns the result untouched unless the span has the rule and the start is the last calendar day of its month. Folding annual spans into a multiplication by twelve would shorten the switch, but it would change how extreme counts fail, and I have no reason to touch that.

Moving to the month end is done by adding the missing days to the computed date. That keeps the time of day, which building a fresh date from year, month and day would drop. It never leaves the month either, so a result in the last month that DateTime supports cannot go out of range through this step.

Take 28 February 2023 plus one month. Under the present lines AddMonths gives 28 March 2023. With the rule on, February 2023 has 28 days, the start counts as a month end, and the result becomes 31 March 2023. With the rule off, the helper hands back 28 March as now. Subtraction mirrors it: 30 April 2023 minus one month gives 30 March today and 31 March under the rule. A start on 28 February 2024 is not a month end, since that year has a 29th, so it stays on 28 March either way.

The operators alone are not enough for daily calendars. There the start is a trading day, and the last trading day of a month is often earlier than its last calendar day. The operator compares against calendar days only and would miss those starts, so the rule would apply or not depending on which weekday the month happens to end on. That would be worse than having no rule.

CalculateDates can settle this, because it has the calendar and the index. In the branch for month-based tenors I look at the trading day after the start, at index plus the trade day offset plus one. If it falls in another month than the start, the start is the last trading day, and the end date moves to the end of its month before it is aligned with the calendar. This relies on the index and the observation date describing the same day when there is no offset, which is probably so but worth confirming at the call sites.

Take Friday 29 November 2024 with a one-month tenor, on a calendar that trades every weekday of that period and with no offset. Today the raw end is 29 December, a Sunday, and the alignment takes the next trading day, Monday 30 December, because it is still in December. With the rule on, the next trading day after the start is 2 December, so the end becomes 31 December, a Tuesday that trades, and the alignment leaves it there.

The alignment then needs no change of its own. Its comment says that a roll forward is kept only while it stays in the same month, and any trading day after a month end is in a later one. A month end that does not trade therefore falls back to the last trading day before it, which is the outcome the rule wants. I add a sentence to that comment, as the two parts now depend on each other.

Equality has to take the rule into account, because two spans that produce different dates are not the same value. Equals compares the flag as well, and the two equality operators now call Equals instead of repeating the comparison, so the three cannot drift apart. The swap curve generator measures maturities by Days360, and I leave that measure alone: the rule shifts an end date by a few days at most and says nothing about the nominal length of a tenor.

Tests should pin the February and April examples with the rule on and off, the leap-year start that must not roll, and a month end with a time of day attached. For daily calendars they should cover the November example, a start one trading day before the last, which must not roll, and a target month whose last day is not a trading day. They should also check that a weekly span created with the rule equals one created without it, and that two monthly spans differing only in the rule are unequal. Nothing in the analysis asks for the rule yet; the swap segment, which creates its own annual span, would have to opt in separately.

@@ -28,6 +28,27 @@
         ///     constant.
         /// </exception>
         public CalendarTimeSpan(SeriesCalendarFrequency unit, int count)
+            : this(unit, count, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CalendarTimeSpan" /> structure for a count of frequency units,
+        ///     optionally following the end-of-month rule.
+        /// </summary>
+        /// <param name="unit">
+        ///     A <see cref="SeriesCalendarFrequency" /> constant that identifies the unit of the time span specified
+        ///     by the <paramref name="count" /> parameter.
+        /// </param>
+        /// <param name="count">The magnitude of the time span, in either direction.</param>
+        /// <param name="endOfMonth">
+        ///     True to move from month end to month end. Ignored for daily and weekly units, which do not
+        ///     aim at a day of the month.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value of <paramref name="unit" /> is the Ordinal frequency.
+        /// </exception>
+        public CalendarTimeSpan(SeriesCalendarFrequency unit, int count, bool endOfMonth)
         {
             // Ordinal has no calendar length, so neither date arithmetic nor Days360 could handle
             // it; rejecting it here keeps every other member free of that case.
@@ -36,6 +57,33 @@
 
             Unit = unit;
             Count = count;
+            // Dropping the flag where it has no effect keeps spans that behave the same equal.
+            EndOfMonth = endOfMonth
+                         && unit != SeriesCalendarFrequency.Daily
+                         && unit != SeriesCalendarFrequency.Weekly;
+        }
+
+        /// <summary>
+        ///     Gets whether a start on the last day of a month leads to the last day of the target month.
+        ///     Always false for daily and weekly units.
+        /// </summary>
+        public bool EndOfMonth { get; }
+
+        /// <summary>
+        ///     Applies the end-of-month rule to a date computed from <paramref name="start" />.
+        /// </summary>
+        private DateTime RollToMonthEnd(DateTime start, DateTime end)
+        {
+            var startsAtMonthEnd = start.Day == DateTime.DaysInMonth(start.Year, start.Month);
+            return EndOfMonth && startsAtMonthEnd ? MonthEnd(end) : end;
+        }
+
+        /// <summary>
+        ///     Moves a date to the last day of its month, keeping the time of day.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         /// <summary>
@@ -98,20 +146,20 @@
                     // AddYears and AddMonths clamp to the last valid day, so 31 January plus one
                     // month gives 28 or 29 February, and subtracting the same span afterwards does
                     // not always restore the date.
-                    return date.AddYears(span.Count);
+                    return span.RollToMonthEnd(date, date.AddYears(span.Count));
                 case SeriesCalendarFrequency.SemiAnnual:
                     // Multi-month units are expanded to months so they share the AddMonths day
                     // clamping; a large Count can overflow the multiplication silently, because
                     // this code is unchecked.
-                    return date.AddMonths(span.Count * 6);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * 6));
                 case SeriesCalendarFrequency.QuadMonthly:
-                    return date.AddMonths(span.Count * 4);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * 4));
                 case SeriesCalendarFrequency.Quarterly:
-                    return date.AddMonths(span.Count * 3);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * 3));
                 case SeriesCalendarFrequency.BiMonthly:
-                    return date.AddMonths(span.Count * 2);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * 2));
                 case SeriesCalendarFrequency.Monthly:
-                    return date.AddMonths(span.Count);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count));
                 case SeriesCalendarFrequency.Weekly:
                     // Weeks and days are calendar days here and do not skip holidays; holiday
                     // handling belongs only to CalculateDates.
@@ -141,19 +189,19 @@
             switch (span.Unit)
             {
                 case SeriesCalendarFrequency.Annual:
-                    return date.AddYears(-span.Count);
+                    return span.RollToMonthEnd(date, date.AddYears(-span.Count));
                 case SeriesCalendarFrequency.SemiAnnual:
                     // The sign is applied to the multiplier, so a negative Count moves the date
                     // forward, mirroring operator +.
-                    return date.AddMonths(span.Count * -6);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * -6));
                 case SeriesCalendarFrequency.QuadMonthly:
-                    return date.AddMonths(span.Count * -4);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * -4));
                 case SeriesCalendarFrequency.Quarterly:
-                    return date.AddMonths(span.Count * -3);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * -3));
                 case SeriesCalendarFrequency.BiMonthly:
-                    return date.AddMonths(span.Count * -2);
+                    return span.RollToMonthEnd(date, date.AddMonths(span.Count * -2));
                 case SeriesCalendarFrequency.Monthly:
-                    return date.AddMonths(-span.Count);
+                    return span.RollToMonthEnd(date, date.AddMonths(-span.Count));
                 case SeriesCalendarFrequency.Weekly:
                     return date.AddDays(span.Count * -7);
                 case SeriesCalendarFrequency.Daily:
@@ -214,6 +262,12 @@
                 }
                 else
                 {
+                    // Under the end-of-month rule the last trading day of a month counts as its
+                    // end, even when calendar days follow it. Add only knows calendar days, so
+                    // that case is recognised here by the next trading day being in another month.
+                    if (EndOfMonth && calendar.GetTimeFromIndex(index + tradeDayOffset + 1).Month != startDate.Month)
+                        endDate = MonthEnd(endDate);
+
                     // for months, bimonths, quarters, trimesters, smi annually and annually we need to
                     // align with the same day of month as start date, an a business day
                     var endDateIndex = calendar.GetIndexFromTime(endDate);
@@ -221,7 +275,8 @@
                     // A roll forward is kept only while it stays in the same month; otherwise the
                     // end falls back to the earlier trading day. For example, a 1-month tenor
                     // landing on a Saturday 30 November uses Friday 29 November when the next
-                    // trading day is in December.
+                    // trading day is in December. A month end that is not a trading day therefore
+                    // always becomes the last trading day of that month.
                     if (endDate != endDateFromCalendar)
                     {
                         var endDateFromCalendarPlus1Day = calendar.GetTimeFromIndex(endDateIndex + 1);
@@ -247,7 +302,7 @@
         /// <summary>Determines whether this <see cref="CalendarTimeSpan" /> object is equal to a second <see cref="CalendarTimeSpan" /> object.</summary>
         public bool Equals(CalendarTimeSpan other)
         {
-            return Unit == other.Unit && Count == other.Count;
+            return Unit == other.Unit && Count == other.Count && EndOfMonth == other.EndOfMonth;
         }
 
         /// <summary>
@@ -272,7 +327,7 @@
         /// <summary>Determines whether two specified <see cref="CalendarTimeSpan" /> objects have the same value.</summary>
         public static bool operator ==(CalendarTimeSpan first, CalendarTimeSpan second)
         {
-            return first.Unit == second.Unit && first.Count == second.Count;
+            return first.Equals(second);
         }
 
         /// <summary>Determines if the <paramref name="first" /> <see cref="CalendarTimeSpan" /> is greater than the <paramref name="second" /> <see cref="CalendarTimeSpan" />.</summary>
@@ -302,7 +357,7 @@
         /// <summary>Determines whether two specified <see cref="CalendarTimeSpan" /> objects have different values.</summary>
         public static bool operator !=(CalendarTimeSpan first, CalendarTimeSpan second)
         {
-            return !(first.Unit == second.Unit && first.Count == second.Count);
+            return !first.Equals(second);
         }
 
         #endregion
